Each line of the Component Reference Designators scroll carries three identical groups of fields: a reference designator with its length, width, height and quantity. Today each group can only be reached through properties that have the number built into their names, so code that treats all three alike must be written out three times, and a slip between numbers goes unnoticed. Let callers pick a group by its number, 1 to 3, and read its five fields with their proper types, and let them find out how many groups there are. A number outside that range should fail with a clear argument error. The existing properties must keep working unchanged.

The scrolling window wrapper offers its fields as typed properties, and the header says they come in three numbered groups, each a string reference designator plus decimal length, width, height and quantity. The number is part of the property name. ReferenceDesignator3 and Height1 are separate members, each with its own getter and its own literal key, so nothing in the class lets a caller say "group n" with n held in a variable.

That matters because the groups are the same thing three times over. Code that checks, clears or sums a line probably wants to do one thing to each group, and with the present members it has to repeat itself with 1, 2 and 3 typed in by hand. Mixing up two numbers in such a block compiles without complaint, since all the lengths share one type and so do all the quantities. The wrapper knows the pattern, so it is the right place to express it once.

A caller could bypass the wrapper and build a key for the Fields collection itself. That gives up what the wrapper is for: the caller would have to repeat the cast and know the exact key spelling. The spelling is not uniform either. The comment in the Height1 getter warns that the dictionary key is Height_1 with an underscore, while the designator key uses a space, as in Reference Designator 3. A caller guessing "Height 2" from the look of the others would ask for the wrong name.

So I want a small object that stands for one group and has the five fields under unnumbered names. GetGroup takes the number and returns a RefDesGroup, whose ReferenceDesignator is a FieldWithEvents of string and whose Length, Width, Height and Qty are FieldWithEvents of decimal. The caller gets the field wrapper itself, just as from the numbered properties, and not merely a value, so whatever can be done with a field today can also be done when it is reached by number.

I considered five separate methods on the scrolling window, one per field, each taking a number. They would work, but every call would repeat the number, which leaves open the very mix-up I am trying to close. With one group object the number is chosen once and the five fields follow it. An indexer is another possibility, but indexers in this setting suggest counting from zero, and the dictionary numbers its groups from one. A named method with a parameter called number leaves less doubt.

I also considered having the group switch on the number and hand back the matching numbered property. That would avoid building keys, but it takes fifteen branches to say something that is a regular pattern, and each branch is another chance to pair the wrong digit. Building the key from a fixed prefix and the number keeps each field to one line. The cost is that the prefixes now exist in a second place, so I note the underscore next to the Height1 key as well as in the group's own Height getter.

Take number 3 as an example. Today the only route to that designator is ReferenceDesignator3, which looks up "Reference Designator 3" and casts to a string field. Under the new lines GetGroup(3).ReferenceDesignator joins "Reference Designator " and 3, arrives at the same key on the RefDesScroll scrolling window, and applies the same cast. GetGroup(3).Height asks for "Height_3", with the underscore, whereas GetGroup(3).Length asks for "Length 3" with a space.

For a number that does not exist, such as 0 or 4, the group has nothing to stand for. If I let it through, the failure would come later, on the first field read, in whatever form the Fields collection reports an unknown name. I prefer to stop in GetGroup, where the mistake is made. It throws ArgumentOutOfRangeException naming the parameter and carrying the value, and for 4 the text says the group number must be from 1 to 3. The test is number < 1 or number > GroupCount, so 1 and 3 themselves are accepted.

Callers also need to know where to stop. A public constant GroupCount of 3 lets them loop from 1 up to and including it, and the same constant supplies both the upper bound and the figure in the message. The number of groups is fixed by the window layout, so a constant suits it. Its value would be compiled into other assemblies that use it, which means they need rebuilding if a fourth group ever appears. They would probably need attention then anyway. A remark beside the third designator ties the constant to that last number.

The wrapper's constructor deliberately does nothing, because every member finds the scrolling window when it is used. I want the group to behave the same way. It therefore keeps only the wrapper it came from and its number, and each field read goes through the wrapper's private scroll property again. A nested class may use its container's private members, so scroll does not have to be opened up. Calling GetGroup touches no dictionary object, and a group kept for a while does not hold on to a scrolling window it found earlier.

It follows that a group describes a position within the line and not a snapshot of one record. If a caller keeps group 2 and the window moves on to another line, the field it reads is still group 2's field of the scrolling window, and presumably shows whatever line is current by then. That matches reading a numbered property twice, so I see no reason to copy values. It does deserve a sentence in the summary of RefDesGroup.

Some comments have to move with this. The class summary says the class has no fields, which a constant makes loose, so it becomes no instance fields. The summary on scroll says it is used by every member below it, and now the nested type relies on it too, so I say which users it has. The header gains a sentence on access by group number. Its remark that the class holds no state of its own stays true, because the wrapper stores nothing about the groups it hands out.

Existing callers are unaffected. The window class creates the wrapper with a constructor call that takes no arguments and keeps it in _RefDesScroll, and that constructor stays as it is. The getters for ReferenceDesignator3 and Height1 keep their keys and casts, and IsChanged still reads and writes the scrolling window's own value. I leave the numbered getters alone instead of routing them through the group, since that would disturb working members for no gain to callers.

A test against a loaded dictionary should pin down that, for each number from 1 to GroupCount, all five group fields resolve to the field of the matching numbered property, with Height as the case most likely to break because of its key. It should also check that Number returns what was asked for, and that 0 and 4 throw ArgumentOutOfRangeException from GetGroup itself, before any field is read. Those last checks should need no running application, because the wrapper is built and the range is tested without touching the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RefDesScroll scrolling window of the Component Reference Designators window as typed
  * field properties plus forwarded line events. The fields come in three numbered groups, each made
- * of a string reference designator and decimal length, width, height and quantity fields. The
+ * of a string reference designator and decimal length, width, height and quantity fields. GetGroup
+ * reaches the same fields by group number, for callers that treat the groups alike. The
  * grouped field getters spell out the full name chain on every call, while the later members share
  * the private scroll property for that same lookup. The event accessors and IsChanged pass
  * straight through to the underlying ScrollingWindow, so this class holds no state of its own.
@@ -18,13 +19,19 @@
     public partial class IvItemComponentRefDesEcoForm
     {
         /// <summary>
-        /// This class has no proxy base and no fields, so it is only a set of lookups. The window
-        /// proxy creates one instance and caches it in its RefDesScroll property.
+        /// This class has no proxy base and no instance fields, so it is only a set of lookups. The
+        /// window proxy creates one instance and caches it in its RefDesScroll property.
         /// </summary>
         [OriginalNameAttribute("RefDesScroll")]
         public class RefDesScrollScrollingWindow
         {
             /// <summary>
+            /// Number of field groups on each line. Groups are numbered from 1, as in the
+            /// dictionary, so GroupCount is also the highest number GetGroup accepts.
+            /// </summary>
+            public const int GroupCount = 3;
+
+            /// <summary>
             /// Does nothing: every member finds the scrolling window when it is used rather than at
             /// construction, so creating an instance touches no dictionary object.
             /// </summary>
@@ -71,7 +78,8 @@
                 {
                     // The dictionary key keeps its underscore (Height_1) while the property name
                     // drops it. The key string, not the property name, has to match the
-                    // dictionary, and the same holds for Height_2 and Height_3.
+                    // dictionary, and the same holds for Height_2 and Height_3. RefDesGroup.Height
+                    // builds its key with the same underscore.
                     return ((FieldWithEvents<decimal>)(root.Dictionary.Forms["IV_Item_Component_Ref_Des_ECO"].Windows["Component Reference Designators"].ScrollingWindows["RefDesScroll"].Fields["Height_1"]));;
                 }
             }
@@ -137,6 +145,7 @@
                 get
                 {
                     // The third and last group repeats the pattern with keys ending in 3.
+                    // GroupCount has to match this last number.
                     return ((FieldWithEvents<string>)(root.Dictionary.Forms["IV_Item_Component_Ref_Des_ECO"].Windows["Component Reference Designators"].ScrollingWindows["RefDesScroll"].Fields["Reference Designator 3"]));;
                 }
             }
@@ -178,7 +187,21 @@
             }
 
             /// <summary>
-            /// Shared lookup of the scrolling window object, used by every member below it. It
+            /// Returns the field group with the given number, from 1 to GroupCount. Only the number
+            /// is checked here; the fields are looked up when they are read from the group.
+            /// </summary>
+            public RefDesGroup GetGroup(int number)
+            {
+                if (number < 1 || number > GroupCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The group number must be from 1 to " + GroupCount + ".");
+                }
+                return new RefDesGroup(this, number);
+            }
+
+            /// <summary>
+            /// Shared lookup of the scrolling window object, used by the field, event and IsChanged
+            /// members below it and by the field lookups of RefDesGroup. It
             /// walks the same form, window and scrolling-window names as the getters above, without
             /// a field name at the end.
             /// </summary>
@@ -292,6 +315,60 @@
             { 
                 get { return this.scroll.IsChanged; }
                 set { this.scroll.IsChanged = value; }
+            }
+
+            /// <summary>
+            /// One numbered group of fields on the line, with the number left out of the property
+            /// names. It stands for a position on the line and not for a copy of its values: every
+            /// read looks the field up again through the scrolling window.
+            /// </summary>
+            public class RefDesGroup
+            {
+                private readonly RefDesScrollScrollingWindow owner;
+                private readonly int number;
+
+                /// <summary>
+                /// Called by GetGroup only, which has already checked the number.
+                /// </summary>
+                internal RefDesGroup(RefDesScrollScrollingWindow owner, int number)
+                {
+                    this.owner = owner;
+                    this.number = number;
+                }
+
+                /// <summary>
+                /// The number of this group, from 1 to GroupCount.
+                /// </summary>
+                public int Number
+                {
+                    get { return this.number; }
+                }
+
+                public FieldWithEvents<string> ReferenceDesignator
+                {
+                    get { return ((FieldWithEvents<string>)(this.owner.scroll.Fields["Reference Designator " + this.number])); }
+                }
+
+                public FieldWithEvents<decimal> Length
+                {
+                    get { return ((FieldWithEvents<decimal>)(this.owner.scroll.Fields["Length " + this.number])); }
+                }
+
+                public FieldWithEvents<decimal> Width
+                {
+                    get { return ((FieldWithEvents<decimal>)(this.owner.scroll.Fields["Width " + this.number])); }
+                }
+
+                public FieldWithEvents<decimal> Height
+                {
+                    // The height keys join the number with an underscore, unlike the other four.
+                    get { return ((FieldWithEvents<decimal>)(this.owner.scroll.Fields["Height_" + this.number])); }
+                }
+
+                public FieldWithEvents<decimal> Qty
+                {
+                    get { return ((FieldWithEvents<decimal>)(this.owner.scroll.Fields["Qty " + this.number])); }
+                }
             }                
         }
     }
